A named group holds its caption and description in a base language and in any number of translations, but only the text for the currently locked language survives when the group is written to XML or used as the template for a new group. After loading, that one text can even end up as the base text. Callers should be able to ask for the base text and every translation to go along in both cases, and loading should restore them whatever language is locked. Callers that do not ask must get exactly today's output, and existing XML must load as before.

The gap shows in how a group writes itself. ToXML puts out four elements, and two of them, GroupCaption and GroupDescription, come from the properties of the same name. Those properties answer for the locked language, as the comment on ToXML itself says. A group that carries a base caption and several translations therefore leaves exactly one caption and one description in the XML, and nothing in the element says which language they belong to.

Loading adds a second problem. FromXML passes the caption and description through the setters, and its comment states that with a translatable non-base language locked the value becomes that language's translation. The language at writing time and the language at reading time are thus two separate settings, and the XML does nothing to connect them. If they differ, the text lands under the wrong language.

A concrete case: a group has GroupName "Sizes", base caption "Size list", a French caption "Tailles" and a German caption "Größen". With French locked, ToXML(0) writes GroupCaption as "Tailles" and mentions neither "Size list" nor "Größen". If that element is read while no language is locked, the setter takes "Tailles" as the base caption. The real base caption and the German one are gone, and the French one has lost its label.

CreateNewEmptyGenericNamedGroup has the same weakness in memory. It assigns GroupCaption and GroupDescription from the source group's properties, so with French locked the new group receives "Tailles" as its French caption and gets no base or German caption at all. Whoever uses an existing group as a template has to enter the other languages again, although they sit in the source object.

I want both routes to be able to carry the full set, but only on request. The program calls ToXML with just the group's index when it stores its groups, and that output may well be saved and read again by other code. So I give ToXML an optional includeTranslations parameter that defaults to false. Without it the four elements and the pIndex attribute come out as they do now, in the same order and with the same text.

When it is set, one further child named GroupTranslations follows GroupDescription. It holds BaseCaption and BaseDescription, taken straight from the backing fields, and one Translation element per language code with a LanguageCode attribute and optional Caption and Description children. The existing GroupCaption and GroupDescription elements stay in place, so a reader that knows only those still finds the text it expects.

An alternative is to loop over languages and call GetGroupCaption for each, as the program already does elsewhere when it writes texts for one given language. That needs a list of languages passed in from outside, and the group already knows exactly which codes it has entries for. Working from the dictionaries keeps the operation self-contained and independent of IntLayer. Another alternative is to switch the locked language back and forth around the existing getters, but changing shared state just to read a group's own fields is fragile.

A caption and a description need not be translated into the same languages. I therefore collect the codes from both dictionaries into one SortedSet and look each text up separately. Ordinal ordering makes the result independent of the order in which translations were set, which keeps two written copies of the same group comparable. A code with only a caption yields a Translation with no Description child.

The difference between absent and empty matters here. An empty translation is a stored value, while a missing one is no entry at all. The small AddTextElement helper skips null and writes everything else, the empty string included, and the reader only stores a text whose element exists. The one thing that does not survive exactly is a dictionary entry whose value is null, which comes back as no entry. I accept that, since null is not a meaningful translation.

On the reading side FromXML looks for GroupTranslations right after the name is set. If it is there, ReadTranslations fills the fields and dictionaries directly and the method returns, so the setters never run. That early return is deliberate: GroupCaption in such an element is only the text of whatever language was locked at writing time, and running it through the setter could overwrite the base caption or a translation just restored. If GroupTranslations is absent, the old path runs untouched, with its fallback to GroupName.

With the example group, ToXML(0, true) under French still writes GroupCaption as "Tailles", and GroupTranslations then holds BaseCaption "Size list", a Translation for German with "Größen" and one for French with "Tailles". Reading it with no language locked gives "Size list" as the base caption and both translations under their own codes. Reading it with German locked gives the same contents. A group that never had a base caption simply has no BaseCaption element, and the field stays null after loading, as it was in the source. A Translation without a LanguageCode attribute cannot be filed under any key, so it is skipped rather than failing the load.

For the template route I add the same optional parameter to CreateNewEmptyGenericNamedGroup and a private CopyTranslationsFrom. By default the two property assignments happen as before. On request the backing fields and the dictionary entries are copied instead. The entries go into the new group's own dictionaries, so later changes to one group do not reach the other. If the source has no base caption, I use the source's GroupName, because otherwise the new group would probably fall back to its own generated name, something like "NewGroup7Sizes", as a caption. List items are still not copied.

Optional parameters keep direct calls compiling, but a separately built assembly that calls the public creation method has to be rebuilt, and any place that passes either method as a delegate would need a lambda. The calls to ToXML that I know of are direct ones; whether the creation method is used in another way still has to be checked. The GroupTranslations block only appears once some caller asks for it, so turning it on for stored data remains a separate decision.

Tests should pin the default first: ToXML with only an index must contain no GroupTranslations, and an element without that block must load as it does today. Next comes a round trip written under one locked language and read under another, checking the base text, a language with only a caption, a language with only a description and an empty translation. For the template route, a test should copy a group with two translations, change one on the copy and confirm the source keeps its own text. It should also confirm that a source without a base caption passes on its GroupName.

@@ -5,7 +5,8 @@
  * while GetGroupCaption, GetGroupDescription and the SetTranslated methods address a given
  * language directly. ToXML, FromXML and FromSqLite move only the group's metadata, not its list
  * items, and a missing GUID on load is replaced by a random 32-character string. Tree view nodes
- * are keyed by the GUID.
+ * are keyed by the GUID. The base text and all translations travel together only when ToXML or
+ * CreateNewEmptyGenericNamedGroup is asked to include them; FromXML restores them when present.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -134,9 +135,10 @@
         /// <summary>
         /// Caption and description are read through the locked-language getters, so the written
         /// text depends on IntLayer.LockedLanguage at call time; pIndex records the group's
-        /// position.
-        /// </summary>
-        internal XElement ToXML(int possitionIndex)
+        /// position. With includeTranslations set, a GroupTranslations element follows that holds
+        /// the base text and every translation, independent of the locked language.
+        /// </summary>
+        internal XElement ToXML(int possitionIndex, bool includeTranslations = false)
         {
             var element = new XElement("GenericGroup");
 
@@ -147,14 +149,58 @@
             element.Add(new XElement("GroupCaption", this.GroupCaption));
             element.Add(new XElement("GroupDescription", this.GroupDescription));
 
+            if (includeTranslations)
+                element.Add(TranslationsToXML());
+
             return element;
+        }
+
+        /// <summary>
+        /// Writes the base text and one Translation element per language code that has a caption
+        /// or a description. Codes are sorted, so the result does not depend on the order in
+        /// which the translations were set.
+        /// </summary>
+        private XElement TranslationsToXML()
+        {
+            var translations = new XElement("GroupTranslations");
+
+            AddTextElement(translations, "BaseCaption", _groupCaption);
+            AddTextElement(translations, "BaseDescription", _groupDescription);
+
+            var languageCodes = new SortedSet<string>(_captionLanguageDictionary.Keys, StringComparer.Ordinal);
+            languageCodes.UnionWith(_descriptionLanguageDictionary.Keys);
+
+            foreach (var languageCode in languageCodes)
+            {
+                string caption;
+                string description;
+                _captionLanguageDictionary.TryGetValue(languageCode, out caption);
+                _descriptionLanguageDictionary.TryGetValue(languageCode, out description);
+
+                var translation = new XElement("Translation", new XAttribute("LanguageCode", languageCode));
+                AddTextElement(translation, "Caption", caption);
+                AddTextElement(translation, "Description", description);
+                translations.Add(translation);
+            }
+
+            return translations;
+        }
+
+        /// <summary>
+        /// A null text is left out, so that on load a missing text differs from an empty one.
+        /// </summary>
+        private static void AddTextElement(XElement parent, string elementName, string text)
+        {
+            if (text != null)
+                parent.Add(new XElement(elementName, text));
         }
 
         /// <summary>
         /// GroupName must be present, since its Value is read without a null check. A missing
         /// caption or description is set to GroupName, and both go through the setters, so with a
         /// translatable non-base language locked they are stored as that language's translation
-        /// rather than the base text.
+        /// rather than the base text. When a GroupTranslations element is present, the base text
+        /// and all translations come from it instead, and the locked language plays no part.
         /// </summary>
         internal static GenericNamedGroup<T> FromXML(XElement xElement)
         {
@@ -168,6 +214,15 @@
             var group = new GenericNamedGroup<T>(guidKey);
             group.GroupName = xElement.Element("GroupName").Value;
 
+            var translations = xElement.Element("GroupTranslations");
+            if (translations != null)
+            {
+                // GroupCaption and GroupDescription only repeat the text of the language that was
+                // locked while writing, so they must not pass through the setters here.
+                group.ReadTranslations(translations);
+                return group;
+            }
+
             if (xElement.Element("GroupCaption") != null)
                 group.GroupCaption = xElement.Element("GroupCaption").Value; 
             else
@@ -179,6 +234,31 @@
                 group.GroupDescription = group.GroupName;
 
             return group;
+        }
+
+        /// <summary>
+        /// Counterpart of TranslationsToXML. Fills the base text and the dictionaries directly;
+        /// a Translation element without a LanguageCode is skipped.
+        /// </summary>
+        private void ReadTranslations(XElement translations)
+        {
+            _groupCaption = (string)translations.Element("BaseCaption");
+            _groupDescription = (string)translations.Element("BaseDescription");
+
+            foreach (var translation in translations.Elements("Translation"))
+            {
+                var languageCode = (string)translation.Attribute("LanguageCode");
+                if (languageCode == null)
+                    continue;
+
+                var caption = (string)translation.Element("Caption");
+                if (caption != null)
+                    _captionLanguageDictionary[languageCode] = caption;
+
+                var description = (string)translation.Element("Description");
+                if (description != null)
+                    _descriptionLanguageDictionary[languageCode] = description;
+            }
         }
 
         /// <summary>
@@ -248,16 +328,43 @@
         /// Builds an empty group under the given key, named NewGroup plus the current second (0 to
         /// 59) plus the source name, e.g. NewGroup7Sizes at second 7 for Sizes. Caption and
         /// description pass through the locked-language getters and setters, and no list items are
-        /// copied.
-        /// </summary>
-        public static GenericNamedGroup<T> CreateNewEmptyGenericNamedGroup(string gui, GenericNamedGroup<T> group)
-        {
-            return new GenericNamedGroup<T>(gui)
-            {
-                GroupName = $"NewGroup{DateTime.Now.Second}{@group.GroupName}",
-                GroupCaption = group.GroupCaption,
-                GroupDescription = group.GroupDescription
+        /// copied. With includeTranslations set, the base text and every translation are copied
+        /// instead, whatever language is locked.
+        /// </summary>
+        public static GenericNamedGroup<T> CreateNewEmptyGenericNamedGroup(string gui, GenericNamedGroup<T> group, bool includeTranslations = false)
+        {
+            var newGroup = new GenericNamedGroup<T>(gui)
+            {
+                GroupName = $"NewGroup{DateTime.Now.Second}{@group.GroupName}"
             };
+
+            if (includeTranslations)
+            {
+                newGroup.CopyTranslationsFrom(group);
+            }
+            else
+            {
+                newGroup.GroupCaption = group.GroupCaption;
+                newGroup.GroupDescription = group.GroupDescription;
+            }
+
+            return newGroup;
+        }
+
+        /// <summary>
+        /// Copies the base text and all translations. An empty base caption is replaced by the
+        /// source's GroupName, so the generated name of the new group does not become its caption.
+        /// </summary>
+        private void CopyTranslationsFrom(GenericNamedGroup<T> source)
+        {
+            _groupCaption = string.IsNullOrEmpty(source._groupCaption) ? source.GroupName : source._groupCaption;
+            _groupDescription = source._groupDescription;
+
+            foreach (var caption in source._captionLanguageDictionary)
+                _captionLanguageDictionary[caption.Key] = caption.Value;
+
+            foreach (var description in source._descriptionLanguageDictionary)
+                _descriptionLanguageDictionary[description.Key] = description.Value;
         }
 
         public override string ToString()
